When a monitor row is being edited by address, a rejected entry gives the user nothing to go on. The check on a row only answers yes or no, so an address that is not hex, a missing data type and an address that does not fit the chosen length all look the same, and the row itself shows no sign of trouble.

A row that fails the check should point at the input at fault and say why. The indication should go away once the input is acceptable or the edit is abandoned. Which entries are accepted must not change.

CheckEditData does its whole job inside one try block. It parses the address text as hex, reads the selected data type as a hex byte, takes the remainder of the address by the data length, and returns false if that is not zero. Anything that throws lands in a bare catch that also returns false. Three different mistakes therefore collapse into one answer before anyone can look at them.

The monitor that holds these rows keeps them in a dictionary, calls CheckEditData on a row and reacts to a false result. It can tell that a row failed, but the method gives it no reason. The row is the only place that knows which control was wrong, so the explanation belongs here and not in the caller.

Take an address of "000102" with a 4-byte type. That is 258, and 258 % 4 is 2, so the present lines return false and leave the panel looking as it did. With "00010G" the conversion throws and the result is the same false with the same silent panel. Under the new lines both still return false, but the first marks the address box with a tooltip saying the address must be a multiple of 4 bytes, and the second marks it with a tooltip asking for a hex value.

I considered returning an enum or an out parameter with the reason. That would change or duplicate a public method that callers use as a plain bool, and the reason would stay invisible until some other code displayed it. Keeping the signature and letting the row mark itself gives the user the benefit at once, and existing calls keep compiling and get the same answer.

ErrorProvider is the obvious ready-made alternative. It draws an icon beside the control, which needs free space in what is probably a tight row layout, and the icon could be clipped or overlap the next input. A background colour plus a tooltip on the input takes no room, so I prefer that. Both inputs are probably ordinary WinForms controls, and BackColor, TextChanged and Leave all come from Control, so I rely on nothing more specific than that.

To tell the mistakes apart I parse the two inputs separately. The address conversion has its own catch, and so does the data type lookup, which still covers a null SelectedValue. Only if both succeed does the remainder test run, and a misfit is reported on the address, since that is normally what the user retypes. A bad address and a missing type are now both marked in one pass, so the user does not have to fix one to discover the other.

One detail needs care in the split. Today a data length of zero makes the remainder throw, and the catch turns that into false. Once the remainder is outside a try block, the same situation would escape as an exception. I therefore treat a zero length as a data type error explicitly, which keeps the result false and keeps the division safe.

A mark that stays after the mistake is corrected would be worse than none. When a row is marked, a change to the address text runs the check again, so the mark disappears, or its reason changes, as the user types. Going from "000102" to "000100" with the 4-byte type gives 256 % 4, which is 0, and the box returns to its normal colour. If nothing is marked, the handler does nothing, so a half-typed address is not flagged before the first real check.

For the data type selector I listen to TextChanged and also to Leave. I expect its text to change with the selection, but whether the event fires for every way of picking an item still has to be checked on the running control. Leave makes sure that the mark is brought up to date at the latest when the user moves on.

SetSelectedAddress needs its own recheck at the end. It writes the address before it writes the type, so the address handler can run against the old type. Suppose a marked row has an 8-byte type and the user picks address 0x000104 with length 4. The address handler sees 260 % 8, which is 4, and keeps the mark; after the type has switched to Byte4_OnSign the remainder is 0, and the final recheck clears it. Without that last call the outcome would hang on the selector's events.

Abandoning an edit has to clear the marks without another check. CancelEditData clears them before it reloads the stored values, so the text change it causes finds no mark and triggers nothing. SetAddressInputMode clears them whenever it is called with false, because the edit panel is hidden there and a parameter row has no free input to complain about. Called with true it leaves them alone, so showing the panel again does not wipe a warning that still applies.

The normal background colours are taken once at construction, right after InitializeComponent, and put back when a mark is cleared. The helper returns early when there is neither a mark to show nor one to remove, so rows that never fail never have their colours touched. Both constructors have to call the setup, because the monitor builds its title row through the parameterless one and a parameter row may come through either. A title row never gets marked, as its isAddressInput is not changed by SetAddressInputMode.

The ToolTip is a component of its own and is not registered with the designer's container, so I release it from the control's Disposed event. That keeps the addition within this class and leaves the generated part alone. The tooltip texts are in Japanese, in line with the Japanese summaries on the neighbouring public methods, and the colour is a pale one so that the typed text stays readable.

A test should pin down that the boolean result is unchanged: "000102" with a 4-byte type fails, "000100" passes, and non-hex text or no selected type fails without throwing. Beyond that it should confirm that only the faulty input changes colour, that both do when both are wrong, that correcting the address restores the original colour, and that cancelling or returning to parameter mode leaves no mark. Choosing an address over a marked row with a different length is worth a case of its own, since it depends on the order of the two assignments.

@@ -4,7 +4,8 @@
  * entered instead. ParamInfo is the shared state: initParamInfo and updateParamInfo fill the
  * labels from it, ConfirmEditData writes the edit panel back into it, and CancelEditData and
  * UpdateEditData copy it back into the edit panel. Callers should run CheckEditData before
- * ConfirmEditData, because ConfirmEditData parses the inputs without catching errors. A title row
+ * ConfirmEditData, because ConfirmEditData parses the inputs without catching errors. A failed
+ * CheckEditData also marks the input at fault and gives the reason as its tooltip. A title row
  * is set up through the parameterless InitParameterInfo and only gets header styling.
  */
 using CalvaVik.SetupSystem.SS00080;
@@ -22,6 +23,34 @@
         /// Pixel height given to pnlView when the row is a title row.
         /// </summary>
         const int HeightRowTitle = 40;
+
+        #region Input Marks
+        /// <summary>
+        /// Background given to an edit input that CheckEditData rejects.
+        /// </summary>
+        static readonly System.Drawing.Color ColorInputError = System.Drawing.Color.MistyRose;
+
+        const string MsgAddressFormat = "アドレスは16進数で入力してください。";
+        const string MsgAddressAlign = "アドレスはデータ長({0}バイト)の倍数で指定してください。";
+        const string MsgDataType = "データ長を選択してください。";
+
+        /// <summary>
+        /// Shows the reason for a mark while the mouse is over the marked input.
+        /// </summary>
+        readonly ToolTip tipInputError = new ToolTip();
+
+        /// <summary>
+        /// Backgrounds the inputs had after InitializeComponent, restored when a mark is cleared.
+        /// </summary>
+        System.Drawing.Color normalAddressColor;
+        System.Drawing.Color normalDataTypeColor;
+
+        /// <summary>
+        /// True while at least one of the two edit inputs is marked.
+        /// </summary>
+        bool hasInputMark;
+        #endregion Input Marks
+
         #region Events
         /// <summary>
         /// Backing delegate for ExecSelectAddress; raised only from btnSelectAddress_Clicked, with
@@ -115,6 +144,7 @@
         public CtrlViewExtValue()
         {
             InitializeComponent();
+            initInputMarks();
             btnEdit.Click += new System.EventHandler(this.btnEdit_Clicked);
             btnReturn.Click += new EventHandler(btnReturn_Clicked);
             btnSelectAddress.Click += new EventHandler(btnSelectAddress_Clicked);
@@ -128,6 +158,7 @@
             InitializeComponent();
 
             this.owner = owner;
+            initInputMarks();
             btnEdit.Click += new EventHandler(this.btnEdit_Clicked);
             btnReturn.Click += new EventHandler(btnReturn_Clicked);
             btnSelectAddress.Click += new EventHandler(btnSelectAddress_Clicked);
@@ -182,20 +213,39 @@
             if (!this.isAddressInput)
                 return true;
 
+            // The two inputs are read separately, so that each one can be marked with its own
+            // reason and both are marked when both are wrong.
+            string addrError = null;
+            string typeError = null;
+
+            // Address is read as hex; any parse error fails.
+            int addr = 0;
             try
             {
-                // Address is read as hex and the selected data type as a hex byte cast to
-                // BytesLength. The address must be a multiple of that type's data length: "000102"
-                // (258) with a 4-byte length gives 258 % 4 = 2 and fails. Any parse error or
-                // missing selection lands in the catch and also fails.
-                int addr = Convert.ToInt32(this.ctrlAddress.Text, 16);
+                addr = Convert.ToInt32(this.ctrlAddress.Text, 16);
+            }
+            catch { addrError = MsgAddressFormat; }
+
+            // The selected data type is read as a hex byte cast to BytesLength; a missing selection
+            // lands in the catch and fails. A zero length is refused here as well, because the
+            // remainder below cannot be taken with it.
+            int dataLen = 0;
+            try
+            {
                 BytesLength length = (BytesLength)Convert.ToByte(this.ctrlDataTypeSelector.SelectedValue.ToString(), 16);
-                int delta = addr % length.GetDataLength();
-                if (delta != 0)
-                    return false;
-            }
-            catch { return false; }
-            return true;
+                dataLen = length.GetDataLength();
+            }
+            catch { typeError = MsgDataType; }
+            if (dataLen == 0)
+                typeError = MsgDataType;
+
+            // The address must be a multiple of the type's data length: "000102" (258) with a
+            // 4-byte length gives 258 % 4 = 2 and fails.
+            if (addrError == null && typeError == null && addr % dataLen != 0)
+                addrError = string.Format(MsgAddressAlign, dataLen);
+
+            setInputMarks(addrError, typeError);
+            return addrError == null && typeError == null;
         }
 
         /// <summary>表示項目情報を入力値ベースに変更．</summary>
@@ -226,6 +276,8 @@
         {
             // Discards unsaved edits by reloading mode, address text and data type from ParamInfo;
             // in parameter mode the address box is emptied but the data type is still reset.
+            // Marks are cleared first, so that reloading the inputs does not trigger a recheck.
+            this.clearInputMarks();
             this.isAddressInput = this.ParamInfo.IsAddressInput;
             if (this.isAddressInput)
                 this.ctrlAddress.Text = this.ParamInfo.Address.ToString("X6");
@@ -294,6 +346,10 @@
                 // A title row never changes isAddressInput, but its panels still switch.
                 if (!isTitle)
                     this.isAddressInput = isAddr;
+
+                // The marks belong to the edit panel, which is hidden in parameter mode.
+                if (!isAddr)
+                    this.clearInputMarks();
 
                 this.pnlEdit.Visible = isAddr;
                 this.pnlView.Visible = !isAddr;
@@ -326,6 +382,58 @@
                 case 8: this.ctrlDataTypeSelector.SelectedValue = ((int)BytesLength.Byte8_Double).ToString("X2"); break;
                 default: this.ctrlDataTypeSelector.SelectedValue = ((int)BytesLength.Byte1_OnSign).ToString("X2"); break;
             }
+            // The address was written while the old data type was still selected, so a marked row is
+            // checked again now that both inputs are in place.
+            recheckMarkedInput();
+        }
+
+        /// <summary>
+        /// Remembers the normal input colours and hooks the events that keep a mark up to date.
+        /// Called by both constructors after InitializeComponent.
+        /// </summary>
+        private void initInputMarks()
+        {
+            normalAddressColor = ctrlAddress.BackColor;
+            normalDataTypeColor = ctrlDataTypeSelector.BackColor;
+            ctrlAddress.TextChanged += new EventHandler(editInput_Changed);
+            // Leave makes sure a new selection is noticed at the latest when the focus moves on.
+            ctrlDataTypeSelector.TextChanged += new EventHandler(editInput_Changed);
+            ctrlDataTypeSelector.Leave += new EventHandler(editInput_Changed);
+            this.Disposed += (s, e) => tipInputError.Dispose();
+        }
+
+        /// <summary>
+        /// Marks each input that has a message and restores each one whose message is null.
+        /// </summary>
+        private void setInputMarks(string addrMessage, string typeMessage)
+        {
+            bool mark = addrMessage != null || typeMessage != null;
+            // Inputs that were never marked keep their colours untouched.
+            if (!mark && !hasInputMark)
+                return;
+
+            hasInputMark = mark;
+            ctrlAddress.BackColor = (addrMessage != null) ? ColorInputError : normalAddressColor;
+            tipInputError.SetToolTip(ctrlAddress, addrMessage);
+            ctrlDataTypeSelector.BackColor = (typeMessage != null) ? ColorInputError : normalDataTypeColor;
+            tipInputError.SetToolTip(ctrlDataTypeSelector, typeMessage);
+        }
+
+        private void clearInputMarks()
+        {
+            setInputMarks(null, null);
+        }
+
+        private void recheckMarkedInput()
+        {
+            // Unmarked rows are left alone, so half-typed input is not flagged before a check.
+            if (hasInputMark)
+                CheckEditData();
+        }
+
+        private void editInput_Changed(object sender, EventArgs e)
+        {
+            recheckMarkedInput();
         }
 
         private void btnEdit_Clicked(object sender, EventArgs e)
